Timed skill effects start with an announcement but finish in silence. When a flash runs out, or the active effects are cleared by a reset, the entries simply disappear, so anything showing the effect on a board has to keep asking whether it is still active.

We want interested code to be told when a timed skill stops affecting a player: which player, which skill, and whether it ran its full time or was cleared. A player still covered by an overlapping cast must not be reported yet, and nobody should be reported twice for one ending. Existing skill behaviour stays as it is.

The start of a skill is already observable: OnUseSkill carries the caster, the skill ID, the level and the affected list, and I know EffectsController subscribes to it. The end has no counterpart. Update subtracts Time.deltaTime from each entry's timer and, once the value is zero or less, removes the entry from l_activeSkills and l_activeSkillIDs. Nothing is raised at that point, so the only way to learn that an effect has finished is to poll for it.

Reset has the same gap. It clears both lists, and whatever was running is forgotten without a word. I know GameController calls gc_skill.Reset(), so this is a real path by which an effect can end early. A display that was switched on by OnUseSkill and waits only for a timed finish would stay on after such a reset, so both endings have to be covered.

I add a static OnSkillEnd beside OnUseSkill, in the same Action style, so subscribing to it looks exactly like subscribing to the existing one. It passes the player ID, the skill ID and a bool that is true when the time ran out and false when Reset cleared the effect. The bool matters because a listener may want to play a fade or a sound for a natural finish, but just hide everything when the match state is being wiped.

The simplest version would raise the event right where Update removes an entry, once per entry. I reject that for two reasons. The first is overlap: l_activeSkills can hold more than one entry with the same skill ID, for example when flash is cast again while an earlier flash still runs. The end of the older entry is then not the end of the effect for a player whom the newer one also names.

The second reason is re-entrancy. A listener might cast a skill or call Reset in response. If that happens inside the backward loop, the lists change under an index that is still being used, and a Reset in the middle would make the next access fail. So Update first gathers the ended entries and removes them at matching indexes as it does today, and only afterwards hands the gathered entries to NotifySkillEnd. Reset follows the same order: copy, clear both lists, then notify.

For the gathering I use a local list instead of a reused field. A reused field would avoid a small allocation, but a listener that calls Reset from inside the notification would then overwrite the very list being walked. The local stays null until something really ends, so an ordinary frame allocates nothing extra. Because the loop runs from the last index down, each ended entry is inserted at position 0, which puts them back in the order in which they were cast.

NotifySkillEnd works per player, since a single entry can name several in l_IDs. For each one it asks IsSkillActive whether a remaining entry still applies and stays quiet if so. It then checks that the current ended entry is the first in the gathered list with that skill ID and that player, which stops a double report when two overlapping entries finish in the same frame. The nested search is cheap, as the number of ended entries is probably never more than a handful.

Take two flash entries that both name player "b", with timers 0.01 and 1.5, and a frame of 0.02 seconds. Under the present lines the first timer becomes -0.01, its entry is removed from both lists, and nobody is told; the second drops to 1.48. Under the new lines the same removal happens and the timers are identical, but the helper finds "b" still covered and raises nothing. When the second entry later reaches zero, OnSkillEnd is raised once with "b", Skill.flash and true.

Now take a Reset while one flash_self entry names player "a". Today both lists end up empty and that is all. With the change both lists are still emptied first, and then the event fires with "a", Skill.flash_self and false. A listener that asks IsSkillActive at that moment gets an answer that agrees with the event, because the entry is already gone. A Reset with no active entries makes no copy and raises nothing.

The delegate is read into a local before the walk. A listener that unsubscribes itself while being called would otherwise leave the static field null for the next player and cause a failure halfway through. If nobody subscribes, the helper returns at once, so current callers of Reset see the same cleared lists as before. One consequence I accept is that an entry keeps the player IDs it was given when it was created, so a player who has since left may still be reported; listeners should probably tolerate an unknown ID.

Flash needs a word of its own, because a cast marks the caster through a separate flash_self entry. The two kinds carry different skill IDs, so they are reported separately, and a listener can tell the caster's marker from the effect on the others. I record next to that entry that a recast adds a further pair and that the end is reported only after the last one. The header comment also has to mention the new event, since it summarises how the class announces its work.

A test should pin down a single entry expiring, two overlapping entries where only the later one reports, two that expire in the same frame and report once, and a Reset that reports false after the lists are empty. I would also have a listener call Reset and cast a skill from inside the notification, checking that Update finishes cleanly and that both lists keep equal counts. What still has to be checked is when exactly GameController resets the skills, because a listener reacting to a false value may find other match state already torn down.

@@ -2,9 +2,11 @@
  * Tracks timed skill effects for players in a match and applies each skill's effect to boards, AI
  * timers and themes. A local cast goes through UseSkill, which applies the effect, raises the
  * static OnUseSkill event and sends the skill through gc_multiplayer. ReceiveSkill applies the
- * effects of flash and peter, and Update counts their timers down. IsSkillActive, GetActiveSkill
- * and UpdateMergesFlash read the active list to decide who is affected. l_activeSkills and
- * l_activeSkillIDs are parallel lists that must be added to and removed from at matching indexes.
+ * effects of flash and peter, and Update counts their timers down. When a timed effect stops
+ * affecting a player, because it ran out or because of Reset, the static OnSkillEnd event is
+ * raised. IsSkillActive, GetActiveSkill and UpdateMergesFlash read the active list to decide who
+ * is affected. l_activeSkills and l_activeSkillIDs are parallel lists that must be added to and
+ * removed from at matching indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,27 @@
         public static Action<string/*playerID*/, string/*skillID*/, int/*lvl*/, List<int> /*_skill_affected_players*/> OnUseSkill;
 
         /// <summary>
-        /// Clears both parallel lists together so their indexes stay aligned.
+        /// Raised once for each player whom a timed skill stops affecting, with the affected
+        /// player's ID and the skill ID. The last argument is true when the time ran out and false
+        /// when Reset cleared the effect. The active lists are already updated when it is raised.
+        /// </summary>
+        public static Action<string/*playerID*/, string/*skillID*/, bool/*ranOut*/> OnSkillEnd;
+
+        /// <summary>
+        /// Clears both parallel lists together so their indexes stay aligned, then reports the
+        /// effects that were still running as ended early.
         /// </summary>
         public void Reset()
         {
+            List<ActiveSkill> l_ended = null;
+            if (l_activeSkills.Count > 0)
+                l_ended = new List<ActiveSkill>(l_activeSkills);
+
             l_activeSkills.Clear();
             l_activeSkillIDs.Clear();
+
+            if (l_ended != null)
+                NotifySkillEnd(l_ended, false);
         }
         public bool CanUseSkill(string _uID, string _ID)
         {
@@ -145,7 +162,9 @@
                 }
 
                 // A second entry, flash_self, marks the caster for the same duration.
-                // UpdateMergesFlash looks for this entry.
+                // UpdateMergesFlash looks for this entry. A recast while an earlier flash still
+                // runs adds a further pair, and OnSkillEnd is raised for a player only after the
+                // last entry that names them has ended.
                 ActiveSkill activeSkillSelf = new ActiveSkill {
                     l_IDs = new List<string> { _uID },
                     skill = new Skill { ID = Skill.flash_self },
@@ -232,6 +251,35 @@
         }
 
         /// <summary>
+        /// Raises OnSkillEnd for the players named by entries that have already been taken out of
+        /// the active lists. Listeners may cast or reset from the event, so _l_ended must be a list
+        /// that nothing else changes.
+        /// </summary>
+        private void NotifySkillEnd(List<ActiveSkill> _l_ended, bool _ranOut)
+        {
+            // Kept in a local so that a listener may unsubscribe while it is being called.
+            Action<string, string, bool> onSkillEnd = OnSkillEnd;
+            if (onSkillEnd == null)
+                return;
+            for (int i = 0; i < _l_ended.Count; ++i)
+            {
+                string skillID = _l_ended[i].skill.ID;
+                List<string> l_playerIDs = _l_ended[i].l_IDs;
+                for (int k = 0; k < l_playerIDs.Count; ++k)
+                {
+                    string playerID = l_playerIDs[k];
+                    // An overlapping cast still affects this player, so the effect goes on.
+                    if (IsSkillActive(playerID, skillID))
+                        continue;
+                    // Entries that end together may name the same player. Only the first reports.
+                    if (_l_ended.FindIndex(__x => __x.skill.ID == skillID && __x.l_IDs.Contains(playerID)) != i)
+                        continue;
+                    onSkillEnd(playerID, skillID, _ranOut);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks tiles for removal in two ways. Any non-empty tile of level 1 or 2 is marked unless
         /// this move just created it at that cell. Stone tiles are marked only up to
         /// _maxRemoveCount. Stones are also recorded with their position, negated level and owner.
@@ -272,6 +320,8 @@
         public override void Update()
         {
             base.Update();
+            // Stays null on frames where nothing ends.
+            List<ActiveSkill> l_ended = null;
             // The loop runs backwards so that RemoveAt does not shift entries that have not been
             // visited yet. Both lists are trimmed at the same index.
             for (int i = l_activeSkills.Count - 1; i >= 0; --i)
@@ -279,10 +329,17 @@
                 l_activeSkills[i].timer -= Time.deltaTime;
                 if (l_activeSkills[i].timer <= 0)
                 {
+                    if (l_ended == null)
+                        l_ended = new List<ActiveSkill>();
+                    // Inserting in front restores the cast order that the backward loop reverses.
+                    l_ended.Insert(0, l_activeSkills[i]);
                     l_activeSkills.RemoveAt(i);
                     l_activeSkillIDs.RemoveAt(i);
                 }
             }
+            // Reported after the loop, so a listener can change the active lists safely.
+            if (l_ended != null)
+                NotifySkillEnd(l_ended, true);
         }
 
         /// <summary>
